In the zones overview, column heights are always relative to the zone with the largest percentage, so the tallest column fills the chart whether it stands for 40% or 90% of the time. Two breakdowns side by side, such as power and heart rate, therefore cannot be compared by eye: the same 10% is drawn at a different height in each. Let whoever creates an overview choose to have columns measured against a full 100% instead. The choice must be optional, and an overview created without it must look exactly as it does today.

The height of a column comes from two places in Set. First maxValue is taken as the largest Percentage among the zones, and then each zone gets a sizeMultiplier of one minus its percentage divided by that maximum. The multiplier becomes the column's top offset in percent, so a multiplier of 0 means a full-height column and 1 means a column pushed entirely out of the chart.

That is a sensible default inside one chart, because it uses all the available height and makes the differences between zones easy to see. The cost is that the height has no fixed meaning. The activity summary screen creates one overview for power and one for heart rate, and a reader will naturally look from one to the other. Nothing in the drawing tells them that the two charts use different scales.

Two examples make this concrete. Take one chart with zones at 40, 30, 20 and 10. The maximum is 40, so the top offsets are 0%, 25%, 50% and 75%. Take a second chart with zones at 90 and 10. The maximum is 90, so the offsets are 0% and about 88.9%. The 10% zone fills a quarter of the height in the first chart and roughly a ninth in the second, while 40% and 90% look identical.

Measured against 100, the first chart gives offsets of 60%, 70%, 80% and 90%, and the second gives 10% and 90%. Now the 10% zone is a tenth of the height in both charts, and the 90% zone is clearly taller than the 40% one. That is the comparison the current drawing cannot offer. With the default scale the divisor remains the largest percentage, so the offsets from the previous paragraph come out as they do now.

I make this a choice at construction, next to the icon path, because it is a property of how a particular chart is presented and not of the data passed to Set. Putting it on the view model would mix presentation into the summary data and reach beyond this class. Simply replacing the maximum with 100 everywhere is also wrong: activities spread evenly over many zones would turn into rows of short columns, and existing screens would change without asking for it.

A small enum, ColumnScale, reads better at the call site than a bare boolean, since true or false after an icon path says nothing about what is being scaled. Its two members are LargestZone and HundredPercent. The constructor parameter comes last and defaults to LargestZone, so the two existing constructions with three arguments still compile and keep their present appearance. Neither of them opts in through this change; that stays a decision for the screen.

Inside Set, only the divisor has to vary. I replace maxValue with fullHeightPercentage, meaning the percentage at which a column fills the chart: 100 for the fixed scale, the largest zone otherwise. The formula for the offset stays the same for both scales, so there is no second branch of layout code to keep in step. The value becomes a float in both cases, which also makes the cast in the division unnecessary; the division was already done in float, so the result does not move.

The zero case deserves care. Today, when every zone is at 0, the check against zero skips the division and the multiplier stays 1, hiding every column. That check must remain for LargestZone. With HundredPercent the divisor is never 0, and a zone at 0 gives one minus zero, which is again 1, so an all-zero chart looks the same on either scale. An empty zone list still makes Max throw on the default scale, as now. The fixed scale never calls Max, so there an empty list just produces no columns, and the comment about emptiness needs to say which scale it applies to.

I do not clamp the fixed scale. A percentage above 100 would give a negative offset and push the column above the chart, but a share of time should probably never exceed 100, and hiding such a value would only mask a mistake in the summary. The descriptive comment at the top also has to change, because it currently states that the largest zone always sets the scale, and the comment beside the formula should cover both options.

A test should construct an overview without the new argument, set zones at 40, 30, 20 and 10, and pin the offsets at 0, 25, 50 and 75 percent. The same zones with HundredPercent should give 60, 70, 80 and 90, allowing a small float tolerance. A third case with all zones at 0 should expect 100 percent on both scales, since that is where a careless divisor would show up first.

@@ -1,6 +1,7 @@
 /*
  * Shows a breakdown of time in zones: a title, a primary average, an optional secondary average,
- * and one column per zone whose height is scaled against the zone with the largest percentage. If
+ * and one column per zone. By default the column heights are scaled against the zone with the
+ * largest percentage; a ColumnScale given to the constructor can fix the scale to 100% instead. If
  * the model is Invalid, the zones are left out and an empty state is shown instead, with a dash,
  * disabled label styles and, for some attributes, an info box. GetTooltipContent builds the
  * details for one zone from the model of the last Set call, so Set must run first.
@@ -20,6 +21,22 @@
 {
     public class ZonesOverview : UitkTemplateScript
     {
+        /// <summary>
+        /// Decides which percentage makes a column fill the full height of the chart.
+        /// </summary>
+        public enum ColumnScale
+        {
+            /// <summary>
+            /// The zone with the largest percentage fills the height, which shows the differences
+            /// between the zones of one chart best.
+            /// </summary>
+            LargestZone,
+            /// <summary>
+            /// Only 100% fills the height, so the columns of separate charts can be compared.
+            /// </summary>
+            HundredPercent,
+        }
+
         private const string ZoneElementClassName = "zone-element";
         private const string DisabledLabelsClassName = "label-disabled";
         
@@ -30,6 +47,10 @@
         private readonly VisualElement secondaryValueVE;
         private readonly (Label Value, Label Unit) secondaryValue;
         private readonly VisualElement zoneList;
+        /// <summary>
+        /// Chosen once at construction; every Set call lays out its columns with it.
+        /// </summary>
+        private readonly ColumnScale columnScale;
         
         /// <summary>
         /// Links an attribute to the info box shown when its data is invalid; only HeartRate has an
@@ -44,11 +65,13 @@
         private string valueIconPath;
         
         public ZonesOverview(VisualElement root, 
-            VisualTreeAsset zoneElementTemplate, string valueIconPath) 
+            VisualTreeAsset zoneElementTemplate, string valueIconPath,
+            ColumnScale columnScale = ColumnScale.LargestZone) 
             : base(root)
         {
             this.zoneElementTemplate = zoneElementTemplate;
             this.valueIconPath = valueIconPath;
+            this.columnScale = columnScale;
             
             titleLabel = root.AssertQ<Label>("TitleLabel");
             var primaryValueVE = root.AssertQ("PrimaryValue");
@@ -111,8 +134,12 @@
                 return;
             }
             
-            // Zones must not be empty here, since Max throws on an empty sequence.
-            var maxValue = viewModel.Zones.Max(z => z.Percentage);
+            // The percentage at which a column fills the full height. With LargestZone the zones
+            // must not be empty, since Max throws on an empty sequence; HundredPercent does not
+            // look at the zones at all.
+            float fullHeightPercentage = columnScale == ColumnScale.HundredPercent
+                ? 100f
+                : viewModel.Zones.Max(z => z.Percentage);
 
             foreach (var zone in viewModel.Zones)
             {
@@ -130,14 +157,15 @@
 
                 float sizeMultiplier = 1f;
 
-                if (maxValue > 0)
+                if (fullHeightPercentage > 0)
                 {
-                    // The column is pushed down by the share missing from the largest zone: with a
-                    // max of 40 and a zone at 10, the multiplier is 0.75, so top is 75% and the
-                    // column fills the lower quarter, while the largest zone fills the full
-                    // height. When the max is 0 the multiplier stays 1 and every column is pushed
-                    // down 100%.
-                    sizeMultiplier = 1.0f - (zone.Percentage / (float) maxValue);
+                    // The column is pushed down by the share missing from the full height. With
+                    // LargestZone, a max of 40 and a zone at 10, the multiplier is 0.75, so top is
+                    // 75% and the column fills the lower quarter. With HundredPercent the same zone
+                    // gets 0.9 and fills the lower tenth, whatever the other zones are. When the
+                    // max is 0 the multiplier stays 1 and every column is pushed down 100%, which
+                    // is also what HundredPercent gives for a zone at 0.
+                    sizeMultiplier = 1.0f - (zone.Percentage / fullHeightPercentage);
                 }
 
                 column.style.top = new StyleLength(new Length(sizeMultiplier * 100.0f, LengthUnit.Percent));
